Change detection hashes a JSON object's full content, so a field that moves on every delivery, such as an export timestamp, makes an otherwise identical object count as changed. Today the only way around this is to write a custom hash function for the path.

Let the configuration name JSON properties that do not count for a given data object path. They should be left out at any depth, matched by exact name, whether the path uses its own hash function or the default. Keys, the caller's objects, non-JSON objects and paths without such names must behave as they do now.

The hash decides whether an object counts as changed, and for JSON it is Json.NET's deep token hash. The comment on the shared comparer puts the promise plainly: equal JSON content gives equal ints. The reverse is the trouble. Any difference in content, however meaningless to the consumer, normally gives a different int. `ResolveOptionsForDataObject` hands `options?.HashResolver ?? DefaultHashResolver` straight to `SqliteChangeDetectorOptions`, and nothing between the token and the hash can say that one field is noise.

Take two deliveries of the same article, `{"id":7,"name":"Bolt","exportedAt":"2024-01-01"}` and the same object with `"exportedAt":"2024-01-02"`. Under the present lines all three properties go into the hash, so the two ints differ, barring a collision, and the article probably gets reported as changed although nobody touched it. With `exportedAt` ignored for that path, both tokens are reduced to `{"id":7,"name":"Bolt"}` before hashing and yield the same int. If the name then becomes `"Nut"`, the reduced tokens still differ, so a real change keeps showing up.

A custom hash function per path is the workaround the code already offers, but it is an awkward one. `_jTokenEqualityComparer` is private, so whoever writes that function has to set up their own comparer and also get the removal right, including not damaging the token they were given. Teaching the default function about ignored names does not work well either: it is a `Func<object, int>` and receives only the object, so it cannot know which path the object belongs to. A field that is noise in one data object may matter in another, so I want the setting per path. The place where both the path and the chosen hash function are known is the resolve step, and that is where I wrap the function.

Wrapping there also means the setting holds for whichever function wins the fallback. A path with its own hash function, a replaced default and the built-in default all receive the token without the ignored properties. I think that is what somebody expects who has declared a property irrelevant for a path; having it silently stop working once a custom function is registered would be a trap. The comment on `DefaultHashResolver` should mention it, because a replacement function will no longer see those properties.

For storage I keep a separate dictionary from lowercased path to a set of names. Attaching the names to `DataObjectSqliteChangeDetectorOptions` looks tempting, but `ForDataObjectAt` assigns a fresh instance each time it is called, so names set earlier would vanish, and that class would have to change as well. Its instances also write themselves into `OptionsForDataObjects`. With a dictionary of its own, the order of the two configuration calls does not matter, and a path can have ignored names without having any other settings. Repeated calls for one path add to the set rather than replacing it.

Lowercasing has to match the lookup, since the path that reaches the wrapping step is already lowercased. So `IgnoreJsonPropertiesAt` lowercases as well, with the same check for a blank path as its neighbours. Property names are a different matter: JSON names are case-sensitive, so I compare them ordinally, and ignoring `exportedAt` leaves `ExportedAt` in the hash. The default function is documented as being read only when options are resolved, and I follow that by copying the set at that moment. Names added afterwards count for options resolved later and do not shift the hashes of a detector already in use.

The removal must work on a copy. The same token probably goes on to the consumer once it is found to have changed, and stripping it in place would lose data. It could also break keys, since the key function receives the same object and may read a property that is ignored for hashing. `DeepClone` avoids both, and the key lambda stays exactly as it is. The price is one clone per hashed container, paid only on paths that have ignored names; elsewhere the original delegate is passed on untouched.

I remove matches at any depth, because volatile fields often sit in nested lines and not just at the top. `{"lines":[{"sku":"A","syncedAt":1}]}` with `syncedAt` ignored is hashed as `{"lines":[{"sku":"A"}]}`. The matches are collected into a list first, since removing while walking the tree is not safe. A match nested inside another match is harmless: it is still attached to its own parent when its turn comes. `Descendants` leaves out the root, so a bare `JProperty` passed as the object is never asked to detach itself from a parent it lacks. Plain values and non-JSON objects have nothing to strip and go to the hash function as they are.

One consequence deserves to be known: turning this on for a path whose hashes are already stored changes the hash of every object that contains such a property. Those objects will probably be reported as changed once, and then settle. The database path and the key format are not involved, and paths without ignored names keep their hashes. Existing callers compile as before, because the constructor taking an `IOrganizationContext` and the resolve method keep their signatures.

Tests should resolve options for a path with `exportedAt` ignored and check that the two article tokens hash equally, that a changed name still differs, and that the token passed in still has its `exportedAt` afterwards. Further cases are a nested property, a differently cased path in configuration and lookup, a custom hash function that records what it receives, and a second path without ignored names where the timestamp still counts.

@@ -3,7 +3,8 @@
  * resolvers, turned per data object path into SqliteChangeDetectorOptions. Hashes are ints here.
  * JSON tokens use Json.NET's deep token hash and other objects a property-based hash. Path lookup,
  * fallback to defaults and key formatting follow the same rules as the V2 options. The
- * organization id is read from the injected context each time a database path is built.
+ * organization id is read from the injected context each time a database path is built. JSON
+ * properties can be ignored per path; they are removed from a copy of the token before hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         internal Dictionary<string, DataObjectSqliteChangeDetectorOptions> OptionsForDataObjects { get; } = new Dictionary<string, DataObjectSqliteChangeDetectorOptions>();
 
         /// <summary>
+        /// Names of the JSON properties left out of the hash, by lowercased data object path. Kept
+        /// apart from OptionsForDataObjects because entries there are replaced as a whole.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _ignoredJsonProperties = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Can be replaced in configure; it is read only when options are resolved, so the last
-        /// assigned value is used.
+        /// assigned value is used. JSON tokens arrive here without the properties that are ignored
+        /// for their data object path.
         /// </summary>
         public Func<object, int> DefaultHashResolver { get; set; } = obj =>
         {
@@ -48,6 +56,21 @@
             dataObjectPath = dataObjectPath.ToLower();
             // Overwrites any existing entry for the lowercased path.
             return OptionsForDataObjects[dataObjectPath] = new DataObjectSqliteChangeDetectorOptions(dataObjectPath, this);
+        }
+
+        /// <summary>
+        /// Leaves the named JSON properties out of the hash for the given path, at any depth, so a
+        /// change in them alone does not count as a change of the object. Names are case-sensitive.
+        /// Repeated calls for the same path add to the names already given.
+        /// </summary>
+        public void IgnoreJsonPropertiesAt(string dataObjectPath, params string[] propertyNames)
+        {
+            if (string.IsNullOrWhiteSpace(dataObjectPath)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(dataObjectPath));
+            if (propertyNames == null) throw new ArgumentNullException(nameof(propertyNames));
+            dataObjectPath = dataObjectPath.ToLower();
+            if (!_ignoredJsonProperties.TryGetValue(dataObjectPath, out var ignoredNames))
+                _ignoredJsonProperties[dataObjectPath] = ignoredNames = new HashSet<string>(StringComparer.Ordinal);
+            ignoredNames.UnionWith(propertyNames);
         }
 
         public Func<object, (string objectType, string[] keyComponents)> DefaultKeyResolver { get; set; }
@@ -72,7 +95,8 @@
             var keyResolver = GetKeyResolverForDataObject(dataObjectPath);
             // The key resolver has already been checked above, so the returned options always
             // carry a usable key function.
-            return new SqliteChangeDetectorOptions(GetDatabasePath(dataObjectPathObj), dataObjectPath, options?.HashResolver ?? DefaultHashResolver, o => ResolveKeyForObject(o, keyResolver));
+            var hashResolver = ExcludeIgnoredJsonProperties(dataObjectPath, options?.HashResolver ?? DefaultHashResolver);
+            return new SqliteChangeDetectorOptions(GetDatabasePath(dataObjectPathObj), dataObjectPath, hashResolver, o => ResolveKeyForObject(o, keyResolver));
         }
 
         private string ResolveKeyForObject(object obj, Func<object, (string objectType, string[] keyComponents)> keyResolver) {
@@ -80,6 +104,24 @@
             // Builds "type/escaped/components", escaping each part with Uri.EscapeDataString so a
             // slash inside a component becomes %2F.
             return key.objectType + "/" + string.Join("/", key.keyComponents.Select(x => Uri.EscapeDataString(x)));
+        }
+
+        private Func<object, int> ExcludeIgnoredJsonProperties(string dataObjectPath, Func<object, int> hashResolver)
+        {
+            if (!_ignoredJsonProperties.TryGetValue(dataObjectPath, out var configuredNames)) return hashResolver;
+            // Copied, so names added later only count for options resolved after that.
+            var ignoredNames = new HashSet<string>(configuredNames, StringComparer.Ordinal);
+            return obj => hashResolver(RemoveJsonProperties(obj, ignoredNames));
+        }
+
+        private static object RemoveJsonProperties(object obj, HashSet<string> propertyNames)
+        {
+            if (!(obj is JContainer container)) return obj;
+            // Works on a copy, the caller's token must keep all its properties.
+            var copy = (JContainer)container.DeepClone();
+            foreach (var property in copy.Descendants().OfType<JProperty>().Where(x => propertyNames.Contains(x.Name)).ToList())
+                property.Remove();
+            return copy;
         }
 
         private string GetDatabasePath(DataObjectPath path)
